The character token knows its alignment, width and precision, yet all it can hand back is a specifier string. Anyone who needs the text that printf would print for a character must work out the padding and the order of '*' arguments for themselves. The token should be able to produce that text. It should honour alignment and width, take values for variable fields in printf order, and report how many it needs. A wrong number of values, or a width too large for a string, must be rejected. Specifier output must stay unchanged.

The token is described as representing a printf-style format string token for single character output, but its result is only another piece of format text. The specifier builder finishes by appending 'c' and returning the accumulated string. That suits a caller that wants to pass the format along. It does nothing for one that holds a character and wants to see it laid out in its field.

All the information needed for that layout is already on the object. Width is documented as a number, or -1 for variable, or -2 for unspecified, and precision follows the same scheme. The parser fills these in: it sets the alignment to left-justified, and it sets width and precision either to the variable marker or to a parsed integer. So the rendering rule belongs beside those properties, not in every consumer.

What makes this worth centralising is the pair of marker values. A consumer that pads to Width directly works for 5 and fails for -1 and -2, which are not widths at all. With a variable width the real number arrives later, among the arguments, ahead of the character. Each consumer would have to know both conventions, and getting either wrong gives misaligned text or an exception from the string class.

I will add a virtual FormatCharacter method that takes the character and the integers for the variable fields. I prefer that to asking the caller to store the resolved width back into the Width property first. Storing it would change the token, so a second use with another width would no longer know that the field had been variable. Passing the values in leaves the token as it was parsed and reusable.

Take a token with width 5, right-justified, and the character 'A'. Under the present lines the only text available from it is a specifier ending in 'c', and the 'A' has nowhere to go. With the new method the result is four spaces followed by 'A'. If the alignment is left-justified, the result is 'A' followed by four spaces. An unspecified width returns just "A", with no padding step involved.

Variable fields need a rule for negative numbers. In printf, a negative value supplied for '*' means left justification with the positive width. So for a right-justified token whose width is -1, passing -4 should give 'A' followed by three spaces. The padding helper applies this by switching to left justification and negating the width, whatever the token's own alignment says.

There is a trap in that rule: a caller may legitimately pass -2 or -1 as the variable width, and those are the same numbers as the markers. I avoid the clash by asking the token's properties whether the width is unspecified or variable before looking at the supplied value. After that the supplied number is only ever a width. Passing -2 therefore gives 'A' and one space, not an unpadded 'A', and passing -1 gives just 'A'.

Precision is less obvious. It has no useful meaning for a single character, so the new method does not let it alter the text. A variable precision still uses up an argument in printf, though, and a caller stepping through an argument list has to account for it. I therefore expect its value to be supplied even though it is not used, and I will say so in the property's documentation, where someone would otherwise wonder.

That leads to a small companion property, VariableFieldCount, which is 0, 1 or 2 depending on how many of the two fields are variable. A caller can use it to decide how many integers to take before it reaches the character. The method uses the same property for its own check, so the advertised number and the accepted number cannot drift apart.

If the number of supplied values differs from that count, the method throws an ArgumentException that states both numbers. Quietly ignoring a surplus value, or treating a missing width as zero, would hide the mistake that most often shifts every later argument by one place. A null array gets an ArgumentNullException. These exception types are the reason the file needs the System namespace imported alongside the two it has.

Width is a long while the string padding methods take an int, so the conversion must not wrap. I do the negation and the narrowing in checked expressions, which turns an impossible width into an OverflowException instead of a negative or truncated number. The supplied values are ints, which matches what printf reads for '*'. Even the smallest int can be negated safely once it is held as a long, and it then fails at the narrowing step.

One subclass deserves thought. PrintfStringToken extends this class, so it inherits the new method, and for a string the precision normally limits how much text is written. Calling the character version on a string token would ignore that limit. I make the method virtual and name it for characters so the scope is plain. Rendering strings is a separate matter that probably belongs in that subclass, and I leave it alone here.

Existing callers should notice nothing. The parser constructs the token from a match and assigns alignment, width and precision, and neither the setters nor the constructor need to change for this. The tail of the specifier builder stays as it is too, since the rendering sits after it as separate code. The only thing I would still check is that no derived class already uses one of the new member names, as that would probably raise a hiding warning.

Tests should pin the unpadded case, both alignments at width 5, and width 0 or 1, where the character comes back alone. For variable widths they should cover 4, -4 and especially -2, which guards against confusion with the marker. With both fields variable, two values should be accepted and changing the second should not affect the text. One value too few and one too many should each throw, as should a fixed width above the int range.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a printf-style format string token for single character output.
 	/// </summary>
+	/// <remarks>
+	/// The token can be turned back into a specifier with <see cref="ToSpecifier"/>, or applied to a
+	/// character with <see cref="FormatCharacter"/>.
+	/// </remarks>
 	public class PrintfCharacterToken: PrintfToken
 	{
 		private PrintfAlignment _alignment;
@@ -51,6 +56,9 @@
 		/// Gets or sets the width.
 		/// </summary>
 		/// <value>The width, or <c>VariableFieldValue</c> (-1) for variable width, or <c>UnspecifiedFieldValue</c> (-2) for unspecified width</value>
+		/// <remarks>
+		/// The width is a minimum. A variable width is supplied to <see cref="FormatCharacter"/> and is not stored here.
+		/// </remarks>
 		public long Width
 		{
 			get
@@ -68,6 +76,10 @@
 		/// Gets or sets the precision.
 		/// </summary>
 		/// <value>The precision, or <c>VariableFieldValue</c> (-1) for variable precision, or <c>UnspecifiedFieldValue</c> (-2) for unspecified precision</value>
+		/// <remarks>
+		/// The precision does not change the text of a formatted character, but a variable precision still
+		/// takes a value from the argument list.
+		/// </remarks>
 		public long Precision
 		{
 			get
@@ -122,6 +134,31 @@
 			get
 			{
 				return this.Precision == FormatStringToken.VariableFieldValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of integer values that the variable fields take from the argument list
+		/// ahead of the character itself.
+		/// </summary>
+		/// <value>0 if neither width nor precision is variable, 1 if one of them is, or 2 if both are</value>
+		public int VariableFieldCount
+		{
+			get
+			{
+				int count = 0;
+
+				if( this.WidthIsVariable )
+				{
+					count++;
+				}
+
+				if( this.PrecisionIsVariable )
+				{
+					count++;
+				}
+
+				return count;
 			}
 		}
 
@@ -175,5 +212,62 @@
 
 			return( specifier.ToString( ) );
 		}
+
+
+		/// <summary>
+		/// Formats a character as printf would for this token, padded with spaces to the width.
+		/// </summary>
+		/// <param name="value">The character to format.</param>
+		/// <param name="variableFields">The values of the variable fields, width before precision. There must be
+		/// exactly <see cref="VariableFieldCount"/> of them.</param>
+		/// <returns>The formatted text.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="variableFields"/> is null.</exception>
+		/// <exception cref="ArgumentException">The number of variable field values is wrong.</exception>
+		/// <exception cref="OverflowException">The width is too large for a string.</exception>
+		public virtual string FormatCharacter( char value, params int[] variableFields )
+		{
+			if( variableFields == null )
+			{
+				throw new ArgumentNullException( "variableFields" );
+			}
+
+			if( variableFields.Length != this.VariableFieldCount )
+			{
+				throw new ArgumentException(
+					string.Format( "The token takes {0} variable field value(s), but {1} were given.", this.VariableFieldCount, variableFields.Length ),
+					"variableFields" );
+			}
+
+			string text = value.ToString( );
+
+			if( this.WidthIsUnspecified )
+			{
+				return( text );
+			}
+
+			// A variable width is always the first value. From here on -1 and -2 are ordinary widths.
+			long width = this.WidthIsVariable ? variableFields[ 0 ] : this.Width;
+
+			return( this.PadToWidth( text, width ) );
+		}
+
+		/// <summary>
+		/// Pads text with spaces to the given width, on the side that the alignment calls for.
+		/// </summary>
+		private string PadToWidth( string text, long width )
+		{
+			bool leftJustified = ( this.Alignment == PrintfAlignment.LeftJustified );
+
+			// As in printf, a negative width means left justification with the positive width.
+			if( width < 0 )
+			{
+				leftJustified = true;
+				width = checked( -width );
+			}
+
+			int totalWidth = checked( (int) width );
+
+			return( leftJustified ? text.PadRight( totalWidth ) : text.PadLeft( totalWidth ) );
+		}
 	}
 }
